The layout 3 setup dialog converts the GSM speaker and microphone levels between raw words and rounded dB text, and sets the CRC at 0x170, without any trace. If a level shifts or the CRC looks wrong after a save, nothing shows which raw values were read or written.

Today the constructor reads the words at 0x16c and 0x16e and passes them through getOutDb and getInDb. It rounds the result to one decimal place and puts the text into the two combo boxes. It then reads the CRC from 0x170 into this.crc. On save, saveLayoutEnd writes the battery reset text at 0xca, turns the combo box text back into raw values with getOutDbRaw and getInDbRaw, writes them with SetUInt16, and calls base.SetCrc(0x170). None of these steps reports anything. The rounding makes the read/save round trip lossy for some raw values, so a level can change without the user touching it. When that happens, or when a saved block fails its CRC, nothing tells us what the dialog saw or wrote.

I want trace output at the two places where this layout touches its own offsets: after loading and while saving. System.Diagnostics.Trace stays active in release builds, unlike Debug. The file already fully qualifies System.Drawing.Point, so I qualify System.Diagnostics.Trace the same way rather than add a using. The messages name this.GetType().Name, not a fixed class name. SetupForm4 to SetupForm7 derive from this class, so their output is labelled correctly.

On save, I compute each raw value into a string local just before its SetUInt16 call. This keeps the order of calls the same as today, and the same string both gets logged and gets written. The battery reset text is logged only by length, so message content stays out of the trace. SetCrc stays the last write. After it I read the CRC back with GetCrc(0x170) purely for logging, and I reword the "Runs last" comment so it stays true. The load side re-reads GetUInt16 for the message, which is probably side-effect free like the other getters.

Example: a speaker level saved as "0" currently produces raw 0x4000 at 0x16c with no output. Under the new lines, the save logs "saving GSM speaker level 0 dB as raw 16384 at 0x16c". The next load logs the word at 0x16c, probably 16384, shown as "0" dB. A test could check that the round trip still gives "0", as the existing layout 3 test does, and that nothing else changes.

@@ -36,20 +36,34 @@
             // Rounded to one decimal place; in the layout 3 test, a saved "0" becomes raw 0x4000
             // and reads back as "0".
             this.comboBoxGSMSpeakerLevel.Text = Math.Round(this.getOutDb(this.GetUInt16(0x16c), zeroDbRaw), 1).ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: GSM speaker level at 0x16c is raw {1}, shown as {2} dB",
+                this.GetType().Name, this.GetUInt16(0x16c), this.comboBoxGSMSpeakerLevel.Text));
             this.comboBoxGSMMicrophoneLevel.Items.AddRange(this.getMinMaxGsmInDb(0, maxDbRaw, zeroDbRaw));
             this.comboBoxGSMMicrophoneLevel.Text = Math.Round(this.getInDb(this.GetUInt16(0x16e), zeroDbRaw), 1).ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: GSM microphone level at 0x16e is raw {1}, shown as {2} dB",
+                this.GetType().Name, this.GetUInt16(0x16e), this.comboBoxGSMMicrophoneLevel.Text));
             // Replaces any CRC value the base constructor stored, since this layout keeps its CRC
             // at 0x170.
             this.crc = base.GetCrc(0x170);
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: CRC at 0x170 read as {1}", this.GetType().Name, this.crc));
         }
 
         protected override void saveLayoutEnd()
         {
             this.SetZeroTermString(0xca, this.textBoxGSMBatteryResetText.Text);
-            this.SetUInt16(0x16c, this.getOutDbRaw(this.comboBoxGSMSpeakerLevel.Text, zeroDbRaw).ToString());
-            this.SetUInt16(0x16e, this.getInDbRaw(this.comboBoxGSMMicrophoneLevel.Text, zeroDbRaw).ToString());
-            // Runs last, so the CRC is set after every field of this layout has been written.
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: saving battery reset text of {1} characters at 0xca",
+                this.GetType().Name, this.textBoxGSMBatteryResetText.Text.Length));
+            string speakerRaw = this.getOutDbRaw(this.comboBoxGSMSpeakerLevel.Text, zeroDbRaw).ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: saving GSM speaker level {1} dB as raw {2} at 0x16c",
+                this.GetType().Name, this.comboBoxGSMSpeakerLevel.Text, speakerRaw));
+            this.SetUInt16(0x16c, speakerRaw);
+            string microphoneRaw = this.getInDbRaw(this.comboBoxGSMMicrophoneLevel.Text, zeroDbRaw).ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: saving GSM microphone level {1} dB as raw {2} at 0x16e",
+                this.GetType().Name, this.comboBoxGSMMicrophoneLevel.Text, microphoneRaw));
+            this.SetUInt16(0x16e, microphoneRaw);
+            // The last write, so the CRC is set after every field of this layout has been written.
             base.SetCrc(0x170);
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: CRC at 0x170 set to {1}", this.GetType().Name, base.GetCrc(0x170)));
         }
 
         private void InitializeComponent()
